ReloadLevel is public but does nothing, so a level cannot be started afresh. Related to this, Unloadlevel unloads whatever LevelToLoad names at that moment, which is the wrong scene once another level has been chosen. Please make ReloadLevel replace the loaded level with a fresh copy of the one LevelToLoad names, whether that is the same level or a different one. Unloading should always act on the level that was really loaded. A player who is in Superhot should be put back into play after the reload, but not while the headset is off.

ReloadLevel has an empty body, so anyone who calls it gets silence: no scene change, no error, no state to poll. The pieces for a reload already exist in Unloadlevel and LoadLevel, but they don't compose safely, and that decides the shape of the work more than the empty method does.

The first obstacle is the name. Unloadlevel passes LevelToLoad to SceneManager.UnloadScene, and LevelToLoad is a public field holding the level somebody wants, which need not be the one that is present. LevelTimeline assigns it a level name together with the Superhot player state, so it really does change at run time. As soon as it changes after a load, the unload is aimed at the wrong scene.

Take LevelA loaded and LevelToLoad since set to LevelB. Today Unloadlevel asks for LevelB to be unloaded and then sets IsLevelLoaded to false, although LevelA is still there. A following LoadLevel also checks IsSubSceneLoaded, and since LevelA's sub scene probably still exists, it refuses. With the new code LoadLevel has stored LevelA in currentLevelName, so the unload hits LevelA, and the load that follows picks up LevelB from LevelToLoad.

So I record the name at the moment LoadLevel starts a load, and clear it when that level is unloaded. I prefer that to turning LevelToLoad into a property that guards its own changes: it is a public field other code writes freely, and its meaning as the requested level is fine. One visible consequence is that Unloadlevel now also works if LevelToLoad has been emptied after the load, where the present condition skips the unload altogether.

The second obstacle is timing. The obvious body for ReloadLevel is Unloadlevel followed by LoadLevel. But LoadLevel requires that no sub scene instance exists, and I can't rely on the old instance being gone within the same call. If it lingers until the end of the frame, LoadLevel quietly does nothing and the player is left with no level. There is also the chance that ReloadLevel is called from an object inside the level, and I don't want to tear a scene down underneath its own running method.

For both reasons ReloadLevel only notes the request, and Update carries it out. Update already owns the progress of a load, so a branch taken when no load operation is running fits there. ContinueReload unloads on one pass and returns; on a later pass, once IsSubSceneLoaded is false, it calls LoadLevel. A coroutine could express the same wait, but it would put a second driver beside the polling, and the two would have to agree on who owns the operation.

The same-level case is then simple. With LevelA loaded and LevelToLoad still LevelA, a call today leaves everything as it was. Under the new code the next Update without a running load unloads LevelA, a later one begins loading it again, and its completion goes through OnLevelLoaded like any other load. Code that reacts to finished loads will therefore probably see a reload as one more load, which seems right to me.

Requests that arrive during a load need care. If the level being loaded is the one LevelToLoad names, a fresh copy is already on its way, so ReloadLevel drops any earlier pending request and returns. If the names differ, the request stays pending until the running load finishes, and only then is that level replaced. I don't try to abort the running operation, because the class has no means of cancelling one and activation has to complete anyway.

Two other starting points matter. With nothing loaded and no sub scene present, a reload amounts to a plain load, which is harmless and useful. If a sub scene exists that this class did not load, there is no recorded name to unload, so ReloadLevel leaves it alone, just as Unloadlevel does by requiring IsLevelLoaded. Holding the request open there would be worse: a level could appear much later, when something unrelated removes that sub scene.

Unloadlevel keeps its demand that a sub scene instance exists, but the reload can't share that demand. A loaded level without such an instance would otherwise never be unloaded and the request would hang. I move the unloading itself into UnloadCurrentLevel, which depends only on the recorded name. An explicit Unloadlevel also cancels a pending reload and a pending restart, since the later instruction should win. LoadLevel clears the pending reload when it starts, so a direct call between the two steps doesn't cause a second round.

Then there is the player. In the Superhot state the level disappears from around them, and a newly loaded sub scene probably stays idle until StartScene is called, as MovePlayerToSuperhot does. So ContinueReload remembers that state before unloading, makes both controllers let go of their pickups so nothing from the old level stays in the hands, and asks for a restart afterwards. A first load sets no such request, so it is not started automatically by this.

The restart waits for IsHeadSetOnPlayersHead. The forced time scale is saved and nearly frozen when the headset comes off and put back when it is worn again. Starting the sub scene in between would probably set its own scale, run the level unseen, and then have that scale overwritten by the saved one. Waiting lets the saved value return first. If the player has left Superhot by then, the request is simply dropped. If something has already called MovePlayerToSuperhot, that method clears the request after StartScene, so the scene isn't started twice.

One thing remains to be checked in the other classes: how the player object behaves when its level is unloaded while it is attached to the camera rig. StartScene probably deals with attachment, but I should confirm in the headset that no second player is left behind after a reload.

A play-mode test should load one level, change LevelToLoad to another, call ReloadLevel and pin down that only the second scene is present at the end. Further cases worth having are a reload of the same level, a reload requested during a load of another level, an unload right after a reload request that leaves nothing loaded, and a Superhot reload with IsHeadSetOnPlayersHead false, where the sub scene must not start until the headset is back.

@@ -5,7 +5,9 @@
  * and switches between them by starting or stopping the Cfiszenplac and OmniVRSubScene singletons
  * and setting TimeControl.forcedTimeScale. Headset focus handlers save and nearly freeze the
  * forced time scale, then restore it. The order is Start calling LoadLevel, Update finishing
- * activation, then OnLevelLoaded.
+ * activation, then OnLevelLoaded. ReloadLevel only files a request; Update then unloads the
+ * current level, loads LevelToLoad in its place and restarts the sub scene if the player was in
+ * Superhot.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,20 @@
     /// headset is worn again; it stays -1 until the first removal.
     /// </summary>
     private float oldForcedTimescale = -1F;
+
+    /// <summary>
+    /// Name the most recent load was started with. LevelToLoad may be changed afterwards, so
+    /// unloading relies on this name instead. Empty when this class has no level loaded.
+    /// </summary>
+    private string currentLevelName = string.Empty;
+    /// <summary>
+    /// True from a reload request until the replacement level starts loading.
+    /// </summary>
+    private bool isReloadPending;
+    /// <summary>
+    /// True while a reloaded sub scene still has to be started for a player in Superhot.
+    /// </summary>
+    private bool isRestartPending;
 
     #region delegates
     public delegate void OnLevelLoadingEndDelegate();
@@ -148,6 +164,14 @@
                 LoadSceneAsyncOperation = null;
             }
         }
+        else if (isReloadPending)
+        {
+            ContinueReload();
+        }
+        else if (isRestartPending && IsHeadSetOnPlayersHead)
+        {
+            RestartSubScene();
+        }
     }
 
     public void LoadLevel()
@@ -157,6 +181,9 @@
         if (!IsLevelLoaded && !IsLoadingLevel && !IsSubSceneLoaded && !string.IsNullOrEmpty(LevelToLoad))
         {
             IsLoadingLevel = true;
+            currentLevelName = LevelToLoad;
+            // This load already brings the fresh copy that a pending reload asks for.
+            isReloadPending = false;
             LoadSceneAsyncOperation = SceneManager.LoadSceneAsync(LevelToLoad, LoadSceneMode.Additive);
             // Holds activation back until Update sees progress of at least 0.9.
             LoadSceneAsyncOperation.allowSceneActivation = false;
@@ -165,11 +192,23 @@
 
     public void Unloadlevel()
     {
+        if (IsLevelLoaded && IsSubSceneLoaded)
+        {
+            // An explicit unload overrides a reload that has not been carried out yet.
+            isReloadPending = false;
+            isRestartPending = false;
+            UnloadCurrentLevel();
+        }
+    }
+
+    private void UnloadCurrentLevel()
+    {
         // Resetting IsLevelLoaded and the progress lets LoadLevel run again once the sub scene
         // instance is gone.
-        if (IsLevelLoaded && IsSubSceneLoaded && !string.IsNullOrEmpty(LevelToLoad))
-        {
-            SceneManager.UnloadScene(LevelToLoad);
+        if (!string.IsNullOrEmpty(currentLevelName))
+        {
+            SceneManager.UnloadScene(currentLevelName);
+            currentLevelName = string.Empty;
             Resources.UnloadUnusedAssets();
                 
             IsLevelLoaded = false;
@@ -177,8 +216,65 @@
         }
     }
 
+    /// <summary>
+    /// Requests that the loaded level be replaced by a fresh copy of the one named in LevelToLoad.
+    /// Update does the work, so this is safe to call from within the level itself.
+    /// </summary>
     public void ReloadLevel()
     {
+        if (string.IsNullOrEmpty(LevelToLoad))
+        {
+            return;
+        }
+
+        // A running load of the same level already delivers a fresh copy.
+        if (IsLoadingLevel && currentLevelName == LevelToLoad)
+        {
+            isReloadPending = false;
+            return;
+        }
+
+        // A sub scene that this class did not load is left alone.
+        if (!IsLevelLoaded && !IsLoadingLevel && IsSubSceneLoaded)
+        {
+            return;
+        }
+
+        isReloadPending = true;
+    }
+
+    private void ContinueReload()
+    {
+        if (IsLevelLoaded)
+        {
+            isRestartPending = PlayerState == PlayerStateEnum.Superhot;
+            if (isRestartPending)
+            {
+                // Nothing from the old level may stay in the player's hands.
+                VrTrackingSystem.Avatar.LeftController.DetachPickup();
+                VrTrackingSystem.Avatar.RightController.DetachPickup();
+            }
+
+            UnloadCurrentLevel();
+            return;
+        }
+
+        // LoadLevel refuses to run while the old sub scene instance exists, so wait for it to go.
+        if (!IsSubSceneLoaded)
+        {
+            isReloadPending = false;
+            LoadLevel();
+        }
+    }
+
+    private void RestartSubScene()
+    {
+        // The player may have been moved elsewhere while the level was loading.
+        isRestartPending = false;
+        if (PlayerState == PlayerStateEnum.Superhot && IsSubSceneLoaded)
+        {
+            MonoBehaviourSingleton<OmniVRSubScene>.Instance.StartScene();
+        }
     }
 
     protected void OnLevelLoaded()
@@ -213,6 +309,8 @@
         PlayerState = PlayerStateEnum.Superhot;
         MonoBehaviourSingleton<Cfiszenplac>.Instance.Stop();
         MonoBehaviourSingleton<OmniVRSubScene>.Instance.StartScene();
+        // The sub scene runs now, so a reload must not start it a second time.
+        isRestartPending = false;
     }
 
     public void MovePlayerToHackerRoom()
